The clock tests stop at the easy cases. The survival level's upward clock is checked only during its first second. Nothing shows that it can run past the seven-second point where a timed level starts its countdown without starting a countdown or an alarm. No test shows the label rolling over at a minute in either direction.

A hit late in a survival level should record the time in minutes. The tests should pin down the minute boundary for both clocks and the seven-second point for the upward clock.

The timed test starts level 4 of chapter 1, which begins at ninety seconds. After three frames it reads "Time: 01:29". That pins one fact about the label: it drops the fraction of a second. A clock somewhere between eighty-nine and ninety seconds shows 29 seconds, not 30. The survival test agrees from the other side: a clock just over one second reads "Time: 00:01". Both checks stay within a single minute. Neither crosses the point where the minutes figure has to change.

The survival test also makes a claim it does not really test. Its comment says a clock counting up never starts the countdown, and it asserts countDownStarted is false. But it checks this when the clock has only passed one second. The countdown of a timed level begins at seven seconds, so a survival clock at one second could not trip it either way. If the manager compared the clock against seven seconds without looking at the direction, the check would still pass. To mean anything, the survival clock has to be pushed past seven seconds first.

The hit check has the same limit. After the can lands, the test asserts game.currentTime is "00:01" and the integer part of game.currentSeconds is 1. A survival run that lasts past a minute is the case where the text and the number are most likely to disagree: the text has to read "01:00" while the number reads sixty. Nothing covers that today.

I want three things pinned down. First, a timed clock falling through a minute shows "Time: 00:59", with no countdown started. Second, a survival clock rising through seven seconds starts neither the countdown nor the alarm, and the screen stays InGame. Third, a survival clock rising through a minute shows "Time: 01:00", and a hit just after that stores "01:00" and sixty.

For the timed clock, the cheapest place is the existing test, right after the "Time: 01:29" assertion. The test already jumps the clock with Play.Set on levelTimer, so one more jump fits its style. I set levelTimer to 60.2 seconds and wait, allowing 20 frames, for Timer to fall below sixty. By the same truncation that turns eighty-nine-point-something into 01:29, a value just under sixty gives "Time: 00:59". At that point countDownStarted must still be false, since fifty-nine seconds is far above seven. The existing 7.2-second jump then follows unchanged, so the rest of the test still runs in the same order. This only adds checks; none of the later assertions change.

For survival, I write a separate test rather than stretching the existing one. The existing test's whole point is that a hit in the first second stores "00:01" and 1. If I pushed its clock to a minute before the hit, that check would disappear, and dropping checks is not acceptable here. The new test starts level 11 of chapter 1 the same way and calls Play.Quiet so no random spawn can take a life while the clock is being pushed around.

Jumping the survival clock is a little more delicate than jumping the timed one. The existing survival test asserts that levelSeconds counts the same real seconds as levelTimer. If I set only levelTimer, the two drift apart by the size of the jump. game.currentSeconds is then probably taken from the number rather than the TimeSpan, and would report the wrong thing. So every jump sets both fields together: levelTimer through TimeSpan.FromSeconds, and levelSeconds to the same value as a float, matching the float cast the existing test already uses when reading it. Because both fields then move forward by the same real seconds each frame, I can reuse the existing check that they agree to three decimal places right after the minute jump. That strengthens the test rather than weakening it.

The first survival jump sets both fields to 6.8 seconds and waits for Timer to pass 7.2. The timed test's own bounds show that three frames take at least three times 333333 ticks, a little under a tenth of a second. So 0.4 seconds of clock is roughly a dozen frames at that rate. I allow 30 frames to leave room. Once past 7.2, I assert countDownStarted and alarmStarted are both false and that Play.Screen still says InGame. A clock that counts up must never start the countdown, and with the player untouched the level must still be running.

The second jump sets both fields to 59.8 seconds and waits, again up to 30 frames, for Timer to exceed sixty. The first survival test shows the label is refreshed in the same frame that moves the clock: its Until waits only on Timer and then reads "Time: 00:01" straight away. So here the label should read "Time: 01:00" on the frame the loop stops.

Then comes the hit. The existing survival test builds a Projectile from blueCanTexture at the player's position plus (20, 6), moving at (0, 4) with cue "canHit", and adds it to spriteList0. Rather than copy that long constructor call into a second test, I move it into a static helper beside Timer. Both survival tests then call it. The first test's behaviour is exactly the same: the helper adds the same can to the same lane, and the comment about the can moving downward beside the player still describes what happens. After one RunOneFrame, the new test expects two lives left, "01:00" in game.currentTime, and 60 as the integer part of game.currentSeconds, because levelSeconds was set to 59.8 and has advanced past sixty with the timer.

Here are the values at each step. Under the present tests, the survival clock is seen only at about 1.0x seconds, labelled "00:01", and a hit stores "00:01" and 1. Under the new tests, the survival clock is also seen at about 7.2x seconds with no countdown or alarm. It is then seen at about 60.0x seconds labelled "Time: 01:00", and the hit stores "01:00" and 60. The timed clock is now also seen at about 59.9 seconds labelled "Time: 00:59", with the countdown still off.

There are edge cases. The Until loops fail the test if the condition is never reached, so a stalled clock shows up as a failure, not a hang. Stopping on the first frame past the threshold keeps the clock well inside the next whole second, so the truncated labels do not depend on frame timing. Because Play.Quiet stops the random spawns, only the can thrown on purpose can take a life.

Two comments need touching. The file header lists levelTimer and nextSpawnTime as the fields tests set to jump to a moment; it should also list levelSeconds, since the new test sets it. The class summary describes the survival clock only as counting up; it now also runs past the countdown point without ringing. The zoo owner test and the Timer helper stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives real levels through Play and reads SpriteManager's private clock and spawn fields by
  * reflection. Each test starts a fresh game and reaches a level with StartLevel. It then sets
- * fields such as levelTimer or nextSpawnTime to jump to a chosen moment. Until runs frames until
+ * fields such as levelTimer, levelSeconds or nextSpawnTime to jump to a chosen moment. Until runs frames until
  * the expected state appears, and failing to reach it within the frame limit fails the test.
  */
 using System;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The level clock as SpriteManager runs it: a timed level counts down, warns and rings, a
-    /// survival level counts up; and the zoo owner's billboard that slides in beside it.
+    /// survival level counts up past the countdown point and past a minute without ringing; and
+    /// the zoo owner's billboard that slides in beside it.
     /// </summary>
     [Collection("Game")]
     public class LevelClockTests
@@ -32,6 +33,14 @@
                 // the clock, so the clock runs downward in real time.
                 Assert.InRange(Timer(manager), before - TimeSpan.FromSeconds(1), before - TimeSpan.FromTicks(3 * 333333));
                 Assert.Equal("Time: 01:29", Play.Get(manager, "timeLeft"));
+                Assert.False((bool)Play.Get(manager, "countDownStarted"));
+
+                // Setting the clock to 60.2 s lets it fall through the minute within a few frames;
+                // the label drops the fraction and reads 00:59, and so far above seven seconds no
+                // countdown has started.
+                Play.Set(manager, "levelTimer", TimeSpan.FromSeconds(60.2));
+                Play.Until(game, 20, () => Timer(manager) < TimeSpan.FromSeconds(60));
+                Assert.Equal("Time: 00:59", Play.Get(manager, "timeLeft"));
                 Assert.False((bool)Play.Get(manager, "countDownStarted"));
 
                 // Setting the clock to 7.2 s lets it cross the countdown point within a few frames
@@ -75,9 +84,7 @@
                 // A clock counting up never starts the countdown.
                 Assert.False((bool)Play.Get(manager, "countDownStarted"));
 
-                ((List<Sprite>)Play.Get(manager, "spriteList0")).Add(new Projectile((Texture2D)Play.Get(manager, "blueCanTexture"),
-                    ((Sprite)Play.Get(manager, "player")).GetPosition + new Vector2(20, 6), new Point(345, 285), 0,
-                    new Point(0, 0), new Point(0, 0), new Vector2(0, 4), "canHit", 150, .01f));
+                ThrowCanAtPlayer(manager);
                 // The can was added to lane 0 beside the player, moving downward; one frame later
                 // a life has gone.
                 game.RunOneFrame();
@@ -86,6 +93,46 @@
                 // integer part is 1.
                 Assert.Equal("00:01", game.currentTime);
                 Assert.Equal(1, (int)game.currentSeconds);
+            }
+        }
+
+        [Fact]
+        public void SurvivalRunsPastTheCountdownPointAndAMinuteWithoutRinging()
+        {
+            using (Game1 game = Play.NewGame())
+            {
+                // Level 11 of chapter 1 counts its clock up from zero.
+                Play.StartLevel(game, 1, 11);
+                // Quiet stops the random spawns, so only the can placed below can hit the player.
+                SpriteManager manager = Play.Quiet(game);
+
+                // Setting both clock fields to 6.8 s lets the clock pass seven seconds, where a
+                // timed level starts its countdown, within a few frames.
+                Play.Set(manager, "levelTimer", TimeSpan.FromSeconds(6.8));
+                Play.Set(manager, "levelSeconds", 6.8f);
+                Play.Until(game, 30, () => Timer(manager) > TimeSpan.FromSeconds(7.2));
+                // A clock counting up passes seven seconds without a countdown or an alarm, and
+                // the level goes on.
+                Assert.False((bool)Play.Get(manager, "countDownStarted"));
+                Assert.False((bool)Play.Get(manager, "alarmStarted"));
+                Assert.Equal("InGame", Play.Screen(game));
+
+                // Setting both clock fields to 59.8 s lets the clock pass a minute within a few
+                // frames; the label then reads 01:00.
+                Play.Set(manager, "levelTimer", TimeSpan.FromSeconds(59.8));
+                Play.Set(manager, "levelSeconds", 59.8f);
+                Play.Until(game, 30, () => Timer(manager) > TimeSpan.FromSeconds(60));
+                Assert.Equal("Time: 01:00", Play.Get(manager, "timeLeft"));
+                // Set together, the two fields still count the same real seconds.
+                Assert.Equal(Timer(manager).TotalSeconds, (float)Play.Get(manager, "levelSeconds"), 3);
+
+                ThrowCanAtPlayer(manager);
+                game.RunOneFrame();
+                Assert.Equal(2, game.NumberLivesRemaining);
+                // After the hit, the game holds the clock's time in minutes as text and as a
+                // number whose integer part is 60.
+                Assert.Equal("01:00", game.currentTime);
+                Assert.Equal(60, (int)game.currentSeconds);
             }
         }
 
@@ -151,6 +198,17 @@
         }
 
         /// <summary>
+        /// Adds a blue can to lane 0 just beside the player, moving downward, so that the next
+        /// frame costs the player a life.
+        /// </summary>
+        static void ThrowCanAtPlayer(SpriteManager manager)
+        {
+            ((List<Sprite>)Play.Get(manager, "spriteList0")).Add(new Projectile((Texture2D)Play.Get(manager, "blueCanTexture"),
+                ((Sprite)Play.Get(manager, "player")).GetPosition + new Vector2(20, 6), new Point(345, 285), 0,
+                new Point(0, 0), new Point(0, 0), new Vector2(0, 4), "canHit", 150, .01f));
+        }
+
+        /// <summary>
         /// Reads the private levelTimer field by name; Play.Get throws MissingMemberException if no
         /// such member exists.
         /// </summary>
